When a TrimmerButton raises SelectedTrimmerChanged, the handler learns nothing except that an assignment happened. It cannot tell a trimmer the user confirmed in the dialog from a value that code put on the button while filling a screen, and the earlier selection is already gone. Handlers that should react only to the user's choice, or undo it, have to keep their own bookkeeping. The event should tell its handlers the earlier trimmer, the new one, and whether the user made the choice. It must still be raised on every assignment, and existing handlers must keep working as they are.

The button has two ways of getting a trimmer. Code can assign SelectedTrimmer, and the dialog callback does the same thing when its result is Ok. Both go through one setter, which stores the value, refreshes the text and raises SelectedTrimmerChanged with EventArgs.Empty. By the time the event goes out, the two origins have merged and the old value has been overwritten, so the information is lost inside this class. No handler can recover it from the sender, because SelectedTrimmer only returns the new value.

That matters because the event deliberately follows every assignment, even one that sets the same value again. A screen that subscribes first and then fills its buttons from a model gets the same notification it would get from a real choice. If the handler writes to a model or sends something to a device, it probably wants to treat those two cases differently. The alert setup screen only refreshes the visibility of its speech texts and needs no distinction, while the drive modes screen has a named handler whose needs I would still have to check.

Suppressing the event for assignments from code, or for unchanged values, would be the shortest way out, but it would be wrong here. The comment in the setter states that unchanged values set from code are meant to notify, and the alert setup handlers may well depend on that first notification to get their visibility right. A second event for user choices only is another option, but then one dialog result raises two events, and their order becomes something callers must know. Enriching the existing event keeps one notification per assignment and lets each handler decide what to ignore.

So I give the event its own argument class, carrying the previous trimmer, the selected trimmer and a flag for the user's choice. The properties are read-only and filled in the constructor, which makes each instance a snapshot of one assignment. That is useful if a handler assigns SelectedTrimmer again while the event is running: a later handler in the chain still sees the pair that belongs to its own notification, whereas reading the button would give it the newer value.

The event's delegate type becomes the generic EventHandler with that argument class. Lambdas that take a sender and an argument compile unchanged, as all the alert setup subscriptions do. A named method declared with a plain EventArgs parameter also still fits, since C# lets a method accept a less specific parameter type than the delegate supplies. One thing that would stop compiling is a subscription through a variable or explicit construction of the non-generic EventHandler, and another is a lambda that declares its argument as plain EventArgs, so a search for both is worth doing. Keeping the old delegate type and passing the richer object anyway would avoid even this, but every interested handler would then need a cast.

The origin has to be known where the value is stored, and a property setter has no room for a second argument. I therefore move the setter's work into a private SetTrimmer method that takes the value and the flag. The public setter calls it with false, and the dialog callback calls it with true in place of assigning the property. The previous value is read before the field is overwritten, and the order of storing, updating the text and raising the event stays as it is.

Take a button that holds the trimmer with integer value 2, and a user who confirms the one with value 5. Today the field becomes 5, the text becomes entry 5 of the name array, and the handler gets an empty argument, with the 2 gone. Afterwards the field and the text end up the same, and the handler receives 2 as previous, 5 as selected and true for the user's choice. If code then assigns 5 once more, today's handler gets the identical empty argument, while the new one reads 5, 5 and false.

The first assignment needs a word of care. The field starts at the enum's zero value, so the previous trimmer reported then is that zero value and not something anyone selected. I document this on the property and do not make it nullable, because SelectedTrimmer already reports the same zero value before any assignment. Confirming the trimmer that is already selected still raises the event, with equal values and the flag set, and a dialog that closes with any other result still raises nothing.

Tests should pin down that an assignment from code raises the event exactly once with the right pair and a false flag, including when the value is unchanged. An Ok result from the dialog should give the same with a true flag, and any other result should leave both the selection and the event alone. A handler declared with plain EventArgs belongs in there too, since it guards the source compatibility. The comment at the top of the file describes the event, so it should mention what the event now carries.

@@ -1,6 +1,7 @@
 /*
  * A button that opens a trimmer selection dialog on click and shows the chosen trimmer's name as
- * its text, raising SelectedTrimmerChanged whenever the selection is assigned.
+ * its text, raising SelectedTrimmerChanged whenever the selection is assigned. The event tells
+ * the previous and the new trimmer and whether the user picked it in the dialog.
  */
 using System;
 using Android.Content;
@@ -12,6 +13,32 @@
 
 namespace PritaRen.UI.Views
 {
+    /// <summary>
+    /// Describes one assignment of a TrimmerButton's selection.
+    /// </summary>
+    public class SelectedTrimmerChangedEventArgs : EventArgs
+    {
+        public SelectedTrimmerChangedEventArgs(Trimmer previousTrimmer, Trimmer selectedTrimmer,
+            bool isUserSelection)
+        {
+            PreviousTrimmer = previousTrimmer;
+            SelectedTrimmer = selectedTrimmer;
+            IsUserSelection = isUserSelection;
+        }
+
+        /// <summary>
+        /// Trimmer held before the assignment; the enum's zero value on the first one.
+        /// </summary>
+        public Trimmer PreviousTrimmer { get; }
+
+        public Trimmer SelectedTrimmer { get; }
+
+        /// <summary>
+        /// True if the user confirmed the trimmer in the dialog, false if code assigned it.
+        /// </summary>
+        public bool IsUserSelection { get; }
+    }
+
     public class TrimmerButton : Button
     {
         private Trimmer _trimmer;
@@ -44,17 +71,14 @@
         public Trimmer SelectedTrimmer
         {
             get { return _trimmer; }
-            set
-            {
-                // Text and event follow every assignment, including unchanged values set from
-                // code.
-                _trimmer = value;
-                SetButtonText();
-                SelectedTrimmerChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set { SetTrimmer(value, false); }
         }
 
-        public event EventHandler SelectedTrimmerChanged;
+        /// <summary>
+        /// Raised on every assignment, also when the trimmer stays the same. Handlers that only
+        /// care about the user's choice can check IsUserSelection.
+        /// </summary>
+        public event EventHandler<SelectedTrimmerChangedEventArgs> SelectedTrimmerChanged;
         #endregion
 
         #region Events
@@ -66,7 +90,7 @@
             {
                 // Only an Ok result changes the selection.
                 if (args.Result == DialogResult.Ok)
-                    SelectedTrimmer = args.SelectedTrimmer;
+                    SetTrimmer(args.SelectedTrimmer, true);
             };
 
             dialog.Show(((Android.App.Activity)Context).FragmentManager, "TrimmerSelectDialog");
@@ -74,6 +98,18 @@
         #endregion
 
         #region Private functions
+
+        void SetTrimmer(Trimmer trimmer, bool isUserSelection)
+        {
+            var previousTrimmer = _trimmer;
+
+            // Text and event follow every assignment, including unchanged values set from
+            // code.
+            _trimmer = trimmer;
+            SetButtonText();
+            SelectedTrimmerChanged?.Invoke(this,
+                new SelectedTrimmerChangedEventArgs(previousTrimmer, trimmer, isUserSelection));
+        }
 
         void SetButtonText()
         {
